Spin box steps misbehave at the edge of the allowed range. With a range of 0 to 10, a step of 1 and a current value of 9.5, pressing up produces 10.5, which is rejected: the value stays put and the control reports an error nobody typed. Unsigned types can even wrap round below zero. A step that would leave the range should stop at the limit it would cross. When minimum and maximum are equal, neither direction should be offered. Typed out-of-range text must still be rejected as it is now, not adjusted.

Increment and Decrement take Value, add or subtract Change through dynamic, turn the result into text and assign it to StringValue. Neither looks at Min or Max first. The only range check sits further along, in TrySetValue, and that method can only say yes or no. It has no way to tell a step that overshoots slightly from a number somebody typed by mistake.

Take a double with Min 0, Max 10, Change 1 and Value 9.5. Increment computes 10.5. In TrySetValue the strict check against Max fails, because 10 compared with 10.5 is not greater than zero. The two equality blocks do not match either, so the method returns false. Value stays 9.5, and because every attempt that passes the length check updates HasErrors, the control is now in error.

What makes this awkward is that CanIncrement was set to true when 9.5 was accepted, since 9.5 is strictly inside the range. The up action is therefore on offer, yet using it can never succeed. Pressing it again gives 10.5 again and the same refusal. The user has to type 10 by hand to reach a limit the control itself allows.

It also reaches beyond the control. The force plates settings screen only allows saving while Distance.HasErrors is false, so a step past a limit there blocks saving although the last accepted value is perfectly good. An error raised by the control's own button is hard to explain to a user who has typed nothing wrong.

Integer types have a second form of the same problem. With uint, Min 0, Max 100, Change 10 and Value 5, Decrement evaluates 5 minus 10 in an unchecked context and wraps to 4294967291. The length check probably drops text that long, and if it did not, the value would fail against Max. Either way Value stays 5 instead of reaching 0. A plain comparison on the wrapped number would be worse than useless here, because the result looks far too large when the step was really too low.

The third case is in the guards. When Min and Max are both 5 and the text is 5, the block for Min matches first, sets CanDecrement to false and CanIncrement to true, and returns before the block for Max is reached. So the control offers a step up from a range holding one value. Each equality block assumes that sitting on one bound means there is room towards the other.

I want the limiting to happen where the step is computed, not in TrySetValue. If TrySetValue pulled values into range, typing 50 into a box limited to 10 would quietly become 10, and typed mistakes must keep raising an error. A small private method, StepValue, can work out the next value and hand it back, and both actions then still feed text through StringValue. That keeps one path for acceptance, so the validator, the guards and the notifications apply to a step exactly as they do to typed text.

For the wrap I considered comparing Change with the remaining room, Max minus Value, before stepping. That subtraction can itself overflow for signed types: with Max at int.MaxValue and a negative Value it wraps negative, and the step would jump to Max. Evaluating the step in a checked context is simpler. The dynamic binder honours checked, so an integer step past the end of the type throws OverflowException, and I catch only that, around only that expression.

When the overflow happens I need to know which way the step was going. Change is publicly settable and nothing there forbids a negative number, so Increment does not always mean upwards. StepValue compares Change with the default of T and combines that with the direction it was asked for, then picks Max or Min. If that bound is null there is nothing to stop at, and the current Value is the only sensible answer. It still goes through StringValue, so ValueChanged is raised for the unchanged number, just as it is when the same number is typed again.

Without overflow, StepValue compares the result with both bounds rather than only the one it is heading for. That matters when Value itself lies outside the range, for instance because Max was lowered after a value was accepted, or because Min is above the default zero and nothing has been accepted yet. With Value 50 and Max now 10, both actions bring the value to 10. A step that lands inside the range is returned untouched, so ordinary stepping gives the same text as before, in the same culture.

Under the new lines the first example gives 10.5, which is above Max, so StepValue returns 10 and the text is "10". TrySetValue sees a value equal to Max, sets Value to 10, turns CanIncrement off and leaves CanDecrement on, and no error follows. In the uint example the subtraction throws, the direction is downwards, and the result is Min, so Value becomes 0 and CanDecrement goes off.

In TrySetValue I work out three facts once: whether the value equals Min, whether it equals Max, and whether it is strictly inside. Any of them makes it acceptable, as now, and the guards follow from the two equality facts. With Min and Max both 5, both guards become false. I keep the three conditions instead of a single inclusive comparison so that exactly the same values are accepted, even if someone configures Min above Max. The validator is asked once per attempt, where today a range of one value could ask it twice after a refusal.

Two limits remain, and I accept them. A validator may refuse the bound itself: with Max 9, Change 2, Value 8 and a rule for even numbers, the step now offers 9 and is refused, just as 10 is today. The length check also still applies, so a bound written with many digits can be ignored when a step lands on it. Stopping at a limit can also leave the step grid, so going down from 10 after the first example gives 9, not 9.5. That is how spin boxes usually behave.

Tests should pin down 9.5 going to 10 with HasErrors false and CanIncrement false, the mirror case at Min, and the uint step from 5 to 0. A negative Change that overflows should stop at the opposite bound. A range of a single value should leave both guards false. Equally important, typing 11 into a box with Max 10 must still fail and leave Value alone, and a step well inside the range must move by exactly Change. ValueChanged should fire once for a step that stops at a limit.

@@ -2,8 +2,9 @@
  * Backs a numeric spin box for one of seven numeric types. Text typed into StringValue is parsed
  * with a comma accepted as the decimal point, checked against Min, Max and an optional
  * ValueValidator, and only then copied into Value. Increment and Decrement never set Value
- * directly: they format Value plus or minus Change as text and feed it back through StringValue,
- * so each change takes the same parse-and-check path. An accepted value sets CanIncrement and
+ * directly: they take Value plus or minus Change, stop it at Min or Max if it would leave the
+ * range, format it as text and feed it back through StringValue, so each change takes the same
+ * parse-and-check path. An accepted value sets CanIncrement and
  * CanDecrement from where it sits in the range and raises ValueChanged, while each attempt that
  * passes the length check updates HasErrors, which drives INotifyDataErrorInfo for StringValue.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Step used by Increment and Decrement; defaults to 1 converted to T through IConvertible,
-        /// e.g. 1.0 for double.
+        /// e.g. 1.0 for double. A step that would pass Min or Max stops at that bound instead.
         /// </summary>
         public T Change { get; set; } = (T)((IConvertible)1).ToType(typeof(T), CultureInfo.CurrentCulture);
 
@@ -105,8 +106,9 @@
         /// </summary>
         public Func<T, bool> ValueValidator { get; set; }
         /// <summary>
-        /// Null removes that bound. Both bounds are inclusive, because TrySetValue accepts values
-        /// strictly inside first and then the exact Min or Max as separate cases.
+        /// Null removes that bound. Both bounds are inclusive: TrySetValue accepts values strictly
+        /// inside as well as the exact Min or Max. Typed text outside them is rejected, while
+        /// Increment and Decrement stop at them.
         /// </summary>
         public T? Max { get; set; }
         public T? Min { get; set; }
@@ -150,7 +152,8 @@
         public T Value { get; private set; }
         /// <summary>
         /// Caliburn.Micro uses this by naming convention as the guard for the Increment action, as
-        /// it uses CanDecrement for Decrement; both are updated only when a value is accepted.
+        /// it uses CanDecrement for Decrement; both are updated only when a value is accepted, and
+        /// both are false when Min and Max leave room for that single value only.
         /// </summary>
         public bool CanIncrement
         {
@@ -192,73 +195,64 @@
             // ToString uses the current culture, which may write a comma as the decimal separator;
             // TryConvert turns it back into a point, e.g. 1.5 + 1 in a comma culture gives "2,5",
             // parsed as 2.5.
-            StringValue = ((dynamic)Value + Change).ToString();
+            StringValue = StepValue(true).ToString();
         }
 
         public void Decrement()
         {
-            StringValue = ((dynamic)Value - Change).ToString();
+            StringValue = StepValue(false).ToString();
+        }
+
+        /// <summary>
+        /// Returns Value plus Change, or minus Change when up is false, stopped at the bound it
+        /// would pass, e.g. 9.5 + 1 with Max 10 gives 10.
+        /// </summary>
+        private T StepValue(bool up)
+        {
+            T next;
+            try
+            {
+                // Checked, so that an integer step past the end of T throws instead of wrapping
+                // round to the other end, e.g. 5 - 10 for uint.
+                next = up ? checked((dynamic)Value + Change) : checked((dynamic)Value - Change);
+            }
+            catch (OverflowException)
+            {
+                // A negative Change reverses the direction. Without a bound the value stays put.
+                var movesUp = up == (Change.CompareTo(default(T)) > 0);
+                return (movesUp ? Max : Min) ?? Value;
+            }
+
+            if (Max.HasValue && next.CompareTo(Max.Value) > 0)
+                return Max.Value;
+            if (Min.HasValue && next.CompareTo(Min.Value) < 0)
+                return Min.Value;
+            return next;
         }
 
         private bool TrySetValue(string value)
         {
             if (TryConvert(value, out var result) && result != null)
             {
-                // Strict comparisons: a value equal to Min or Max fails here and is handled by the
-                // two blocks below, which disable the matching action. Example with Min 0 and Max
-                // 10: 5 enables both, 0 disables Decrement, 10 disables Increment, 11 returns
-                // false.
-                if (!Max.HasValue || Max.HasValue && Max.Value.CompareTo(result) > 0)
-                {
-                    if (!Min.HasValue || Min.HasValue && Min.Value.CompareTo(result) < 0)
+                // Example with Min 0 and Max 10: 5 enables both actions, 0 disables Decrement, 10
+                // disables Increment, 11 returns false. With Min and Max both 5, 5 disables both.
+                var isAtMin = Min.HasValue && Min.Value.CompareTo(result) == 0;
+                var isAtMax = Max.HasValue && Max.Value.CompareTo(result) == 0;
+                var isInside = (!Max.HasValue || Max.Value.CompareTo(result) > 0) &&
+                               (!Min.HasValue || Min.Value.CompareTo(result) < 0);
+
+                if (isInside || isAtMin || isAtMax)
+                {
+                    if (ValueValidator?.Invoke(result.Value) ?? true)
                     {
-                        if (ValueValidator?.Invoke(result.Value) ?? true)
-                        {
-                            Value = result.Value;
-                            CanDecrement = true;
-                            CanIncrement = true;
-                            // Raised with null event arguments, before the property notifications.
-                            ValueChanged?.Invoke(this, null);
-                            NotifyOfPropertyChange(nameof(Value));
-                            NotifyOfPropertyChange(nameof(StringValue));
-                            return true;
-                        }
-                    }
-                }
-
-                // Reached for out-of-range values and for in-range values the validator rejected;
-                // only an exact match with a bound can still succeed from here.
-                if (Min.HasValue)
-                {
-                    if (Min.Value.CompareTo(result) == 0)
-                    {
-                        if (ValueValidator?.Invoke(result.Value) ?? true)
-                        {
-                            Value = result.Value;
-                            CanDecrement = false;
-                            CanIncrement = true;
-                            ValueChanged?.Invoke(this, null);
-                            NotifyOfPropertyChange(nameof(Value));
-                            NotifyOfPropertyChange(nameof(StringValue));
-                            return true;
-                        }
-                    }
-                }
-
-                if (Max.HasValue)
-                {
-                    if (Max.Value.CompareTo(result) == 0)
-                    {
-                        if (ValueValidator?.Invoke(result.Value) ?? true)
-                        {
-                            Value = result.Value;
-                            CanIncrement = false;
-                            CanDecrement = true;
-                            ValueChanged?.Invoke(this, null);
-                            NotifyOfPropertyChange(nameof(Value));
-                            NotifyOfPropertyChange(nameof(StringValue));
-                            return true;
-                        }
+                        Value = result.Value;
+                        CanDecrement = !isAtMin;
+                        CanIncrement = !isAtMax;
+                        // Raised with null event arguments, before the property notifications.
+                        ValueChanged?.Invoke(this, null);
+                        NotifyOfPropertyChange(nameof(Value));
+                        NotifyOfPropertyChange(nameof(StringValue));
+                        return true;
                     }
                 }
             }
